Several settings of the DEM general container have help texts that run over more than one line, for example the development error detection switch, the task time and the PID/DID sources. In these texts every line after the first starts with a long run of blanks that comes from the source layout, and the FIM notification text also has blanks at line ends. Anyone reading the description sees ragged text. The descriptions should read as plain, left-aligned lines with no stray blanks around the line breaks. Wording, paragraphs and the settings themselves must stay as they are.

The texts in question are the arguments of the Description attributes on the interface's properties. They are not comments. They are compiled into the assembly and come back at run time as the Description value of the attribute. Whatever characters stand between the quotes are therefore what a consumer receives, and a layout choice in the source turns into content.

The affected ones are all verbatim strings that span several source lines. A verbatim string keeps every character, including the blanks that someone put in front of the second and later lines to keep the source looking indented. The compiler has no way to know that those blanks are cosmetic. So each continuation line in these descriptions begins with 32 blanks before its first word.

Take DemVersionInfoApi. Today its description is the line "Activate/Deactivate the version information API.", an empty line, then 32 blanks followed by "true: version information activated", and then 32 blanks followed by "false: version information deactivated". With the new lines the third line is exactly "true: version information activated" and the fourth is exactly "false: version information deactivated". The words and the empty line between the paragraphs are the same in both cases.

DemTriggerFimReports shows a second form of the same fault. Its first line ends in a blank after "Function Inhibition Manager." and its "true" line ends in a blank after "activated". Those are just as accidental as the leading run. Afterwards the first line ends with the full stop and the "true" line ends with "activated". It makes no sense to clean one side of the line break and leave the other, so I treat both as the same defect.

The worst case is DemTaskTime, because it has the most paragraphs. The lines "min:", "upperMultiplicity:" and "lowerMultiplicity:" are meant to be small headings above their sentences, yet all of them are pushed far to the right while the opening sentence sits at the left edge. In a narrow display area that probably wraps badly or hides the text altogether. Once the blanks are gone, each heading starts in the first column, directly above the sentence it belongs to.

The smallest repair would be to keep the verbatim strings and pull the continuation lines to column zero. That yields the right text, but it breaks the indentation of the source in the middle of a class body, and it invites the same fault again: the next person who tidies the layout puts the blanks back without any compiler complaint. I want a form in which indenting the source cannot alter the text.

Ordinary string literals joined with the plus operator give me that. Each literal starts with its first real word, and the indentation sits outside the quotes where it has no effect. Attribute arguments must be constant expressions, and a concatenation of literals is one, so the compiler folds it into a single string. Nothing is computed at run time and no new import is needed, since the attribute itself is used exactly as before.

I also considered leaving the strings alone and trimming the lines wherever descriptions are displayed. That would put knowledge of this source layout into every consumer, and any consumer that forgets it would still show ragged text. A derived description attribute that trims its own text would work too, but it is a new type for a problem that lies only in how a few literals are written. Correcting the literals fixes it for everybody at once.

Line breaks need a deliberate decision. In a verbatim string the break is whatever line ending the source file has, so it can vary with how the file was checked out. With ordinary literals I have to spell it out, and Environment.NewLine is not a constant, so an attribute cannot use it. I choose the carriage return and line feed pair, which Windows text controls expect. If the file is stored with Windows line endings, which is probable, the breaks do not change. If it is built with bare line feeds, these descriptions gain a carriage return at each break.

Writing breaks explicitly also lets me wrap the very long sentences in the source without touching the result. In DemIndicator, for instance, the note about the symbolic name becomes three literals, but only the ones that end a real line carry a break. The thing to watch is the blank at each join: a literal that stops mid-paragraph has to end in one, otherwise two words run together. I keep that blank at the end of the first literal everywhere, so it is easy to check by eye.

DemPidOrDid differs slightly from the others because it has no empty lines, just three consecutive lines of text. It must remain three lines. The sentence about the port and the sentence about the presence of an identifier belong to the same line today, so I join them with a blank and not with a break, and the sentence about the R-Port still begins the third line.

While in these texts I notice other oddities. The description of DemNvramBlockId speaks of Dem_OperationCycleList, "Note hat" is misspelt, and DemTaskTime mentions both milliseconds and seconds. I leave all of that alone. Those are questions of content that need someone to settle the intended meaning, and mixing them in would make it harder to see that this work only concerns whitespace. The XML summaries above the attributes do not feed the attribute value, so they need no adjustment either.

For callers the risk is low. The two Dem types expose this interface through a DemGeneral property, and property names, types and accessors all stay put, so they compile and behave as they do now. The only observable difference is the description string. Code that compares or stores these texts literally would notice, but that would be an unusual use of a help text; a quick search for it is still worthwhile.

A test should guard the rule and not individual sentences. It can walk over the properties of IDemGeneral by reflection, read each Description attribute, split the text on line feeds, drop a trailing carriage return, and assert that no line starts or ends with a blank. On the present lines DemDevErrorDetect fails this on its "true" line. A second check should pin one full text, such as the three lines of DemIndicator including the empty one, so that a lost break or a missing blank at a join is caught as well.

@@ -24,10 +24,11 @@
         /// true: Development Error Detection and Notification activated
         /// false: Development Error Detection and Notification deactivated
         /// </summary>
-        [Description(@"Activate/Deactivate the Development Error Detection and Notification.
-
-                                true: Development Error Detection and Notification activated
-                                false: Development Error Detection and Notification deactivated")]
+        [Description(
+            "Activate/Deactivate the Development Error Detection and Notification.\r\n" +
+            "\r\n" +
+            "true: Development Error Detection and Notification activated\r\n" +
+            "false: Development Error Detection and Notification deactivated")]
         bool DemDevErrorDetect
         {
             get;
@@ -138,18 +139,23 @@
         /// lowerMultiplicity:
         /// Exactly one TaskTime must be specified per configuration.
         /// </summary>
-        [Description(@"Allow to configure the time for the periodic cyclic task (in ms). Please note: This configuration value shall be equal to the value in the ScheduleManager module.
-
-                                The AUTOSAR configuration standard is to use SI units, so this parameter is defined as float value in seconds. DEM configuration tools must convert this float value to the appropriate value format for the use in the software implementation of DEM.
-
-                                min:
-                                A negative value is not allowed.
-
-                                upperMultiplicity:
-                                Exactly one TaskTime must be specified per configuration.
-
-                                lowerMultiplicity:
-                                Exactly one TaskTime must be specified per configuration.")]
+        [Description(
+            "Allow to configure the time for the periodic cyclic task (in ms). " +
+            "Please note: This configuration value shall be equal to the value in the ScheduleManager module.\r\n" +
+            "\r\n" +
+            "The AUTOSAR configuration standard is to use SI units, " +
+            "so this parameter is defined as float value in seconds. " +
+            "DEM configuration tools must convert this float value to the appropriate value format " +
+            "for the use in the software implementation of DEM.\r\n" +
+            "\r\n" +
+            "min:\r\n" +
+            "A negative value is not allowed.\r\n" +
+            "\r\n" +
+            "upperMultiplicity:\r\n" +
+            "Exactly one TaskTime must be specified per configuration.\r\n" +
+            "\r\n" +
+            "lowerMultiplicity:\r\n" +
+            "Exactly one TaskTime must be specified per configuration.")]
         long DemTaskTime
         {
             get;
@@ -162,10 +168,11 @@
         /// true: FIM notification activated 
         /// false: FIM notification deactivated
         /// </summary>
-        [Description(@"Activate/Deactivate the notification to the Function Inhibition Manager. 
-
-                                true: FIM notification activated 
-                                false: FIM notification deactivated")]
+        [Description(
+            "Activate/Deactivate the notification to the Function Inhibition Manager.\r\n" +
+            "\r\n" +
+            "true: FIM notification activated\r\n" +
+            "false: FIM notification deactivated")]
         bool DemTriggerFimReports
         {
             get;
@@ -188,10 +195,11 @@
         /// true: version information activated
         /// false: version information deactivated
         /// </summary>
-        [Description(@"Activate/Deactivate the version information API.
-
-                                true: version information activated
-                                false: version information deactivated")]
+        [Description(
+            "Activate/Deactivate the version information API.\r\n" +
+            "\r\n" +
+            "true: version information activated\r\n" +
+            "false: version information deactivated")]
         bool DemVersionInfoApi
         {
             get;
@@ -251,9 +259,12 @@
         /// 
         /// Note hat this container definition does not explicitly define a symbolic name parameter. Instead, the short name of the container will be used in the Ecu Configuration Description to specify the symbolic name of the INDICATOR_NAME.
         /// </summary>
-        [Description(@"This container contains the configuaration (parameters) for Indicators.
-
-                                Note hat this container definition does not explicitly define a symbolic name parameter. Instead, the short name of the container will be used in the Ecu Configuration Description to specify the symbolic name of the INDICATOR_NAME.")]
+        [Description(
+            "This container contains the configuaration (parameters) for Indicators.\r\n" +
+            "\r\n" +
+            "Note hat this container definition does not explicitly define a symbolic name parameter. " +
+            "Instead, the short name of the container will be used in the Ecu Configuration Description " +
+            "to specify the symbolic name of the INDICATOR_NAME.")]
         IContainers<IDemIndicator> DemIndicator
         {
             get;
@@ -264,9 +275,12 @@
         /// 
         /// Note hat this container definition does not explicitly define a symbolic name parameter. Instead, the short name of the container will be used in the Ecu Configuration Description to specify the symbolic name of the VALUE_NAME.
         /// </summary>
-        [Description(@"This container contains the configuaration (parameters) for Dem_OperationCycleList.
-
-                                Note hat this container definition does not explicitly define a symbolic name parameter. Instead, the short name of the container will be used in the Ecu Configuration Description to specify the symbolic name of the VALUE_NAME.")]
+        [Description(
+            "This container contains the configuaration (parameters) for Dem_OperationCycleList.\r\n" +
+            "\r\n" +
+            "Note hat this container definition does not explicitly define a symbolic name parameter. " +
+            "Instead, the short name of the container will be used in the Ecu Configuration Description " +
+            "to specify the symbolic name of the VALUE_NAME.")]
         IContainers<IDemNvramBlockId> DemNvramBlockId
         {
             get;
@@ -286,9 +300,12 @@
         /// Whether a port or a direct function-call is used is defined by DemPidOrDidUsePort. Whether the value is a PID or a DID is indicated through the presence of either a DemDidIdentifier OR a DemPidIdentifier.
         /// The name of the container is the name of the R-Port used to obtain the PID or DID data (when DemPidOrDidUsePort is true).
         /// </summary>
-        [Description(@"This container defines how the DEM can obtain the value of a PID or a DID from either a SWC or another BSWM.
-                                Whether a port or a direct function-call is used is defined by DemPidOrDidUsePort. Whether the value is a PID or a DID is indicated through the presence of either a DemDidIdentifier OR a DemPidIdentifier.
-                                The name of the container is the name of the R-Port used to obtain the PID or DID data (when DemPidOrDidUsePort is true).")]
+        [Description(
+            "This container defines how the DEM can obtain the value of a PID or a DID from either a SWC or another BSWM.\r\n" +
+            "Whether a port or a direct function-call is used is defined by DemPidOrDidUsePort. " +
+            "Whether the value is a PID or a DID is indicated through the presence of either a DemDidIdentifier OR a DemPidIdentifier.\r\n" +
+            "The name of the container is the name of the R-Port used to obtain the PID or DID data " +
+            "(when DemPidOrDidUsePort is true).")]
         IContainers<IDemPidOrDid> DemPidOrDid
         {
             get;
